On the maintenance options page, only the radio buttons themselves respond to the mouse; clicking the description of either of the two options does nothing. A left click on a description should select its option, so users get a larger, more natural target.

The closing handler decides the result purely from radioButton_Option1.Checked and radioButton_Option2.Checked, and the constructor attaches nothing to the description labels. A description therefore looks like part of its option but is inert. Say the page opens on Option1 and the user clicks the text under the second option, then continues. Today radioButton_Option1 is still checked, so m_eSelectedOption comes back as Option1. With the new handler that click checks radioButton_Option2, and the closing handler stores Option2.

I only want to move the check mark, not write m_eSelectedOption from the click. The closing handler already turns the buttons into the field, and a second writer could disagree with it. I attach the handler in the constructor rather than in InitDialogInstance, because a repeated call to that method would subscribe twice. One handler serves both labels and picks the button from the sender, which keeps the two options behaving alike.

I use MouseClick and test for the left button, since a plain Click on a label can also come from the right button, which should not change a choice. Clicking the description of an option that is already checked leaves it checked. I also move focus to the button, so the keyboard carries on from the option just picked. Unchecking the other button relies on the usual radio button grouping, which IPRadioButton probably inherits; that and IPLabel raising MouseClick normally still have to be checked.

DlgWelcome2 and DlgMaintenanceOptions2 derive from this class, so their first two descriptions become clickable as well. The third option's description belongs to the derived page and would need its own handling there. The public fields and their defaults are unaffected, so callers set up and read the page as before. A test should pin down a left click on each description followed by closing, a right click that changes nothing, and closing without any click, which still returns the starting choice.

@@ -59,6 +59,10 @@
 		public DlgMaintenanceOptions()
 		{
 			InitializeComponent();
+
+			// A description belongs to its option, so clicking the text picks the option too.
+			this.label_Option1Description.MouseClick += new MouseEventHandler(this.label_Description_MouseClick);
+			this.label_Option2Description.MouseClick += new MouseEventHandler(this.label_Description_MouseClick);
 
 			// Init all the instance data.
 			this.m_strHeading2 = "";
@@ -105,6 +109,21 @@
 				m_eSelectedOption = SelectedOption.Option1;
 			else if (this.radioButton_Option2.Checked)
 				m_eSelectedOption = SelectedOption.Option2;
+		}
+
+		/// <summary>
+		/// Checks the radio button that the clicked description belongs to. The field itself is
+		/// still written only by the closing handler.
+		/// </summary>
+		private void label_Description_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			IPRadioButton radioButton = (sender == this.label_Option1Description)
+				? this.radioButton_Option1 : this.radioButton_Option2;
+			radioButton.Checked = true;
+			radioButton.Focus();
 		}
 
 		/// <summary>
